The heater test says little about what its two console listeners print. It looks for the alarm line only at 99 degrees and the display line only at 96, so a listener that goes silent at any other boiling degree still passes. The check for silence at 95 looks only for the display's spacing and could never notice an alarm line. Nothing covers a listener that has been taken off the heater again. Please have the tests pin down both listeners at every boiling degree, keep 95 silent for both, and cover detaching, without yet another copy of the console redirection.

The heater test attaches a lambda that records each temperature, and the recorded list has to equal 96, 97, 98, 99. That part is strict. The checks on the printed text are much weaker: one Contains for the alarm line at 99, one Contains for the display line at 96, and one DoesNotContain for 95. The list proves that the event fires four times, but it says nothing about whether the two printing listeners do their job each time, and printing is the only thing about them that a test can observe here.

A concrete case shows the hole. Suppose Display prints its line at 96, 98 and 99 and skips 97. The recorded list is still 96 through 99, because the lambda does its own bookkeeping. The text still contains "Display：水快烧开了，当前温度：96度。", so the present test passes. Once every boiling degree is checked for both listeners, the search for "Display：水快烧开了，当前温度：97度。" finds nothing and the test fails at the right spot. The same holds for an alarm that sounds only at 99, which satisfies the single alarm check today.

The silence check has a subtler flaw. It looks for "95度" with no space, which is how the display writes a temperature. The alarm writes a space on each side of the number, as its expected line with " 99 " shows. An alarm line for 95 would therefore read "嘀嘀嘀，水已经 95 度了", and "95度" does not occur in it. The present check passes on that text, although the comment above it says the printed text must show nothing for 95. Searching for "95 度" as well catches it. In fairness, an event raised at 95 already breaks the recorded list, so what I am closing is the half of the text check that is blind, not a total lack of coverage.

Detaching is the other missing behaviour. Subscribing is only half of what an event offers, and I want a case where the display is added and then removed before the water boils. The alarm line must still appear at all four degrees, and no text starting with "Display：" may appear. I check the alarm in the same case on purpose: if only the absence of display text were asserted, a heater that told nobody anything would pass too. This relies on Boiled accepting the removal operator, which is ordinary for an event or a delegate member, and on Display.ShowMsg being the same static method both times, so the removal matches the earlier addition.

That extra case needs captured console output, and the code that does this already stands twice: save Console.Out, set a StringWriter, run one call in try, restore in finally. A third copy is the kind of repetition where someone eventually forgets the finally. I move the sequence into a private Capture method that takes an Action and returns the printed string, and both existing places use it. The order of steps stays the same, so an exception from the captured call still leaves the real writer restored and still reaches the test runner.

I pass lambdas to Capture rather than method groups. The present lines call BoilWater and Print as plain statements, so they do not tell me the return types, and a method group would only convert to Action if the method returns void. A lambda with a call as its body is valid in either case. For UserInfo the assertion keeps its meaning: the captured text, trimmed, has to equal "111111111".

The expected lines become two small functions of the degree, AlarmText and DisplayText. AlarmText(99) gives exactly the alarm string that is checked now, and DisplayText(96) gives exactly the display string, so both old checks survive inside the loop over all degrees. The alternative is eight literal strings written out, which is harder to read and makes the difference in spacing easy to overlook. I note that difference in a comment, because it is the reason the 95 check needs two spellings. The four degrees move into one array, shared by the recorded-list assertion and the loops, so the tests cannot drift apart on the range.

I considered splitting the output into lines and comparing the whole sequence, which would also fix the order and the count. That would assume each listener ends its message with a line break and prints nothing else around it. The present assertions use Contains, which suggests there is probably more text in between, so I stay with substring checks. The price is that a message printed twice goes unnoticed, which is also true today.

The detaching case builds its own heater instead of reusing one that has already boiled. Whether a heater can boil twice with the same result is something I would have to check first, and it is not what this case is about. A fresh object keeps the question out.

The comment at the top describes the redirection as something the tests do themselves, so it has to name Capture instead. Only test code is involved, so the application behaves as before. What remains to confirm is that each listener uses the same wording at the other three degrees as at the one checked so far. That is very likely, since the number is the only part that should vary, and if it proves false the stricter test has found something worth knowing.

@@ -1,7 +1,7 @@
 /*
  * Exercises small classes of the buying app in process, without a started site. Tests capture what
- * these classes print by pointing Console.Out at a StringWriter, and restore the real writer in
- * finally so later output is not swallowed. Class1.Init needs an HttpContext, which is built by
+ * these classes print with Capture, which points Console.Out at a StringWriter and restores the real
+ * writer in finally so later output is not swallowed. Class1.Init needs an HttpContext, built by
  * hand in a separate AppDomain. The text it renders comes back through that domain's data slot.
  */
 using System;
@@ -17,6 +17,9 @@
 {
     public class SmallClassTests
     {
+        // The temperatures at which BoilWater must raise Boiled.
+        private static readonly int[] BoiledDegrees = { 96, 97, 98, 99 };
+
         [Fact]
         public void Class1_SaysHello_InitWritesToResponse_UserInfoPrints()
         {
@@ -34,13 +37,8 @@
             }
             finally { AppDomain.Unload(domain); }
 
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try { new ZenlaLia_Buying.UserInfo().Print(); }
-            finally { Console.SetOut(console); }
             // Print must write exactly this text, apart from surrounding whitespace.
-            Assert.Equal("111111111", output.ToString().Trim());
+            Assert.Equal("111111111", Capture(() => new ZenlaLia_Buying.UserInfo().Print()).Trim());
         }
 
         private static void Init()
@@ -55,6 +53,23 @@
             AppDomain.CurrentDomain.SetData("page", page.ToString());
         }
 
+        // Runs the action with Console.Out redirected and returns everything it printed. The real
+        // writer comes back even when the action throws.
+        private static string Capture(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        // What each listener prints for one degree. Alarm puts spaces around the number, Display does not.
+        private static string AlarmText(int degree) { return "Alarm: 嘀嘀嘀，水已经 " + degree + " 度了"; }
+
+        private static string DisplayText(int degree) { return "Display：水快烧开了，当前温度：" + degree + "度。"; }
+
         [Fact]
         public void Heater_RaisesBoiled_AboveNinetyFive_ToAlarmAndDisplay()
         {
@@ -64,19 +79,35 @@
             heater.Boiled += Display.ShowMsg;
             heater.Boiled += (sender, e) => seen.Add(e.temperature);
 
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try { heater.BoilWater(); }
-            finally { Console.SetOut(console); }
+            string text = Capture(() => heater.BoilWater());
 
             // The lambda is the last handler added, so it sees each raised event. Boiled must be
             // raised only for 96 through 99, and the printed text must show nothing for 95.
-            Assert.Equal(new[] { 96, 97, 98, 99 }, seen);
-            string text = output.ToString();
-            Assert.Contains("Alarm: 嘀嘀嘀，水已经 99 度了", text);
-            Assert.Contains("Display：水快烧开了，当前温度：96度。", text);
+            Assert.Equal(BoiledDegrees, seen);
+            foreach (int degree in BoiledDegrees)
+            {
+                Assert.Contains(AlarmText(degree), text);
+                Assert.Contains(DisplayText(degree), text);
+            }
+            // Display would write 95 without a space, Alarm with one.
             Assert.DoesNotContain("95度", text);
+            Assert.DoesNotContain("95 度", text);
+        }
+
+        [Fact]
+        public void Heater_DetachedDisplayStaysSilent_AlarmStillSounds()
+        {
+            var heater = new Heater();
+            heater.Boiled += new Alarm().MakeAlert;
+            heater.Boiled += Display.ShowMsg;
+            heater.Boiled -= Display.ShowMsg;
+
+            string text = Capture(() => heater.BoilWater());
+
+            // Taking Display off must silence it alone. Alarm still has to sound at every degree.
+            foreach (int degree in BoiledDegrees)
+                Assert.Contains(AlarmText(degree), text);
+            Assert.DoesNotContain("Display：", text);
         }
 
         [Fact]
